Opening the shadow dialog and pressing OK can change offsets the user never touched. The offset boxes load whole numbers only, so a shape with a horizontal offset of 3.7 comes back as 3, even if only the color was edited or nothing at all. A shape whose offset lies below 0 or above 256 cannot be loaded: setting Shape throws. An offset the user leaves alone should keep its exact value after OK or Apply, and such shapes should load with the nearest value the box allows. Offsets the user does edit should be written as today.

ExchangeShapeValues works in both directions. With a shape as its argument it fills the controls; with null it copies the controls into the stored shape. For the two offsets these directions are not inverses of each other. Loading casts ShadowOffsetX and ShadowOffsetY to int before handing them to HorzOffsetBox and VertOffsetBox, while writing takes whatever the boxes hold and assigns it unconditionally. Whatever the cast drops on the way in is therefore dropped from the shape on the way out.

Take a shape with ShadowOffsetX at 3.7 and ShadowOffsetY at 2. Today the horizontal box gets 3 and the vertical box gets 2. If the user picks another color and presses OK, the write branch stores the color and then sets ShadowOffsetX to 3. The shadow moves by 0.7 although nobody asked for it. The same happens when the user presses OK having changed nothing, because the write branch never asks whether anything was edited.

The second failure has the same root: the box cannot represent every offset a float can hold. The comment on the method says so itself: NumericUpDown throws outside its range, and each offset must lie in 0 to 256. With ShadowOffsetX at -5, the present load assigns -5 to HorzOffsetBox.Value, which raises ArgumentOutOfRangeException. With 300 it does the same at the other end. The drawing toolbar creates the dialog and assigns Shape directly, so that exception reaches the toolbar code before any editing can start.

What I want is that the box is a view of the offset, and that only an edit turns the view into a new value. So I keep two marks, horzOffsetEdited and vertOffsetEdited. The write branch assigns an offset only when its mark is set. Direction, color and alpha blend continue to be written every time; they do not go through the lossy cast, so I see no reason to treat them differently here.

An obvious alternative is to give the boxes decimal places. That would show 3.7 properly, but it changes how every whole offset looks, and it still loses precision for a value such as 3.333 once the number of places is fixed. It also does nothing for -5 or 300. Widening the range has a similar flaw: I would have to pick new limits without knowing which offsets are meaningful, and users could then enter values the dialog refuses today.

Another alternative is to remember the number shown at load and compare it with the box when writing. That is compact, but it misreads one case. If the shape holds 3.7, the box shows 3, and the user steps to 4 and back to 3, a comparison decides that nothing happened and leaves 3.7 in place. The user has deliberately settled on 3. A mark set by the change handlers records that the box was touched, so 3 is written, which is also what today's code does.

The handlers already exist for this. Each offset box has a TextChanged and a ValueChanged handler, and all four currently do nothing but enable ApplyButton. I set the mark in both kinds. TextChanged matters because typing changes the text before the box commits its value, and OK can be triggered in that state. With only ValueChanged, the write branch would test the mark before the commit and could skip a number the user had just typed.

Order matters when the marks are cleared. Loading assigns the boxes, which raises these same handlers, so clearing has to come after both assignments or every load would look like an edit. Writing has the same trap in another form: reading Value commits typed text and can raise the handlers once more. I therefore clear both marks at the end of the write step, after both boxes have been read, so that a second Apply starts from a clean state.

For loading I add a small static helper, ShowOffset, used for both boxes. It takes the limits from the box instead of repeating 0 and 256, so it stays right if those limits change. An offset at or above the maximum shows the maximum, one strictly between the limits is truncated as before, and everything else shows the minimum. Comparing before the cast is deliberate: a very large float does not convert to a usable int, so clamping afterwards could land at the wrong end. NaN fails both comparisons and falls to the minimum.

With the new lines the first example loads as 3 and 2 exactly as before. After a color change and OK, neither mark is set, so ShadowOffsetX stays 3.7 and ShadowOffsetY stays 2. If the user changes the horizontal box to 5 instead, its mark is set, ShadowOffsetX becomes 5 and the vertical offset is left alone. A shape at -5 now opens with 0 in the box, and pressing OK leaves -5 on the shape. One at 300 opens with 256 and keeps 300.

There is one corner I accept. If the user types something and then restores the original text, the box counts as edited and the displayed whole number is written. For 3.7 that means 3. I think this is the honest reading, since the box shows 3 and the user has worked in it. Someone who wants to back out still has Cancel.

Ordinary callers should notice nothing else. For offsets that are whole numbers within 0 to 256, skipping the write and writing the same number give the same shape. The helper takes a double, which accepts a float offset without loss. One thing still has to be checked: whether assigning ShadowDirection resets the offsets inside the shape. It probably does not, but if it did, the unconditional assignment would have been hiding it, and an untouched offset would then need to be restored explicitly.

Alpha blend keeps its present behavior, including the exception for values outside 0 to 255. It is loaded without any cast to a narrower form, so it has no rounding problem, and I would rather not widen this work to it. The comments do need attention: the method's summary must stop claiming that an offset outside the range throws, and the description at the top should say that an offset is copied back only after an edit.

A test should pin down the round trip first: load 3.7, press OK untouched, expect 3.7. It should then cover an edit to one box with the other left fractional, stepping away and back to 3, and two Apply clicks with a color change between them. For the range it should load -5, 0, 256 and 300, expect 0, 0, 256 and 256 in the box, and confirm the shape's own values survive OK. Typing a number and triggering OK without leaving the box deserves its own case, since that is where the order of events matters.

@@ -2,8 +2,11 @@
  * A modal WinForms dialog that edits a PSShape's shadow settings: direction, color, alpha blend
  * and horizontal and vertical offsets. Setting Shape copies the shape's values into the controls
  * and swaps the placeholder color button for a ColorPicker. OK and Apply copy the controls back
- * into the stored shape and invalidate its parent so it repaints. Every edit handler only enables
- * Apply, which the Shape setter and Apply itself disable again. Shape must be set to a non-null
+ * into the stored shape and invalidate its parent so it repaints. The offset boxes show only whole
+ * numbers from 0 to 256, so an offset is copied back only if its box was edited; otherwise the
+ * shape keeps the offset it had. Every edit handler enables Apply, which the Shape setter and Apply
+ * itself disable again, and the offset handlers also mark their offset as edited. Both marks are
+ * cleared after loading and after each write-back. Shape must be set to a non-null
  * value before OK or Apply, because write-back uses both the stored shape and the picker created
  * while loading it.
  */
@@ -42,6 +45,16 @@
         /// Created in ExchangeShapeValues when a non-null shape is loaded; until then it is null.
         /// </summary>
         private ColorPicker colorPicker;
+        /// <summary>
+        /// True once the user has changed the horizontal offset box since the last load or
+        /// write-back. While it is false the box may show only an approximation of the shape's
+        /// ShadowOffsetX, so the box must not be written back.
+        /// </summary>
+        private bool horzOffsetEdited = false;
+        /// <summary>
+        /// The same mark for the vertical offset box and the shape's ShadowOffsetY.
+        /// </summary>
+        private bool vertOffsetEdited = false;
 
         #endregion
         #region Ctors
@@ -309,10 +322,34 @@
 
 
         /// <summary>
+        /// Shows an offset in its box as closely as the box allows: the fraction is cut off, and
+        /// an offset outside the range of the box is shown as the nearest limit.
+        /// </summary>
+        private static void ShowOffset(System.Windows.Forms.NumericUpDown box, double offset)
+        {
+            // The limits are compared before the cast to int, because a very large offset does
+            // not fit into an int.
+            if (offset >= System.Convert.ToDouble(box.Maximum))
+            {
+                box.Value = box.Maximum;
+            }
+            else if (offset > System.Convert.ToDouble(box.Minimum))
+            {
+                box.Value = System.Convert.ToDecimal((int)offset);
+            }
+            else
+            {
+                // NaN ends up here as well, since it fails both comparisons.
+                box.Value = box.Minimum;
+            }
+        }
+
+        /// <summary>
         /// A null source writes the controls into the stored shape; a non-null source loads that
-        /// shape into the controls. Offsets are truncated when loaded: ShadowOffsetX 3.7 becomes 3
-        /// in the box. NumericUpDown throws if a value falls outside its range, so alpha must lie
-        /// in 0 to 255 and each offset in 0 to 256.
+        /// shape into the controls. Offsets are only approximated when loaded: ShadowOffsetX 3.7
+        /// becomes 3 in the box, and 300 becomes 256. An offset is therefore written back only if
+        /// its box was edited. Alpha is not adjusted, and NumericUpDown throws if a value falls
+        /// outside its range, so alpha must lie in 0 to 255.
         /// </summary>
         private void ExchangeShapeValues(PSShape source)
         {
@@ -321,15 +358,31 @@
                 this.shape.ShadowDirection = (FarPoint.Win.Spread.DrawingSpace.ShadowDirection)this.DirectionCombo.SelectedIndex;
                 this.shape.ShadowColor = this.colorPicker.Color;
                 this.shape.AlphaBlendShadowColor = (int)this.AlphaBlendBox.Value;
-                this.shape.ShadowOffsetX = System.Convert.ToSingle(this.HorzOffsetBox.Value);
-                this.shape.ShadowOffsetY = System.Convert.ToSingle(this.VertOffsetBox.Value);
+                // A box that was not edited may show a truncated or limited offset; the shape
+                // keeps its exact one.
+                if (this.horzOffsetEdited)
+                {
+                    this.shape.ShadowOffsetX = System.Convert.ToSingle(this.HorzOffsetBox.Value);
+                }
+                if (this.vertOffsetEdited)
+                {
+                    this.shape.ShadowOffsetY = System.Convert.ToSingle(this.VertOffsetBox.Value);
+                }
+                // Reading Value commits typed text, which can raise the change handlers again, so
+                // the marks are cleared only after both boxes have been read.
+                this.horzOffsetEdited = false;
+                this.vertOffsetEdited = false;
             }
             else
 			{
                 this.DirectionCombo.SelectedIndex = (int)source.ShadowDirection;
                 this.AlphaBlendBox.Value = System.Convert.ToDecimal(source.AlphaBlendShadowColor);
-                this.HorzOffsetBox.Value = System.Convert.ToDecimal((int)source.ShadowOffsetX);
-                this.VertOffsetBox.Value = System.Convert.ToDecimal((int)source.ShadowOffsetY);
+                ShowOffset(this.HorzOffsetBox, source.ShadowOffsetX);
+                ShowOffset(this.VertOffsetBox, source.ShadowOffsetY);
+                // Filling the boxes raises their change handlers, which set the marks; loading is
+                // not an edit, so they are cleared afterwards.
+                this.horzOffsetEdited = false;
+                this.vertOffsetEdited = false;
                 // The picker takes the button's position, width and tab order and replaces it in
                 // Controls, so the color is edited through the picker, not the button.
                 this.colorPicker = new ColorPicker(source.ShadowColor, false);
@@ -392,23 +445,31 @@
             this.ApplyButton.Enabled = true;
         }
 
+        /// <summary>
+        /// The offset is marked as edited on typing as well, so OK still writes a number that the
+        /// box has not committed yet. The vertical box works the same way.
+        /// </summary>
         private void HorzOffsetBox_TextChanged(object sender, System.EventArgs e)
         {
+            this.horzOffsetEdited = true;
             this.ApplyButton.Enabled = true;
         }
 
         private void HorzOffsetBox_ValueChanged(object sender, System.EventArgs e)
         {
+            this.horzOffsetEdited = true;
             this.ApplyButton.Enabled = true;
         }
 
         private void VertOffsetBox_TextChanged(object sender, System.EventArgs e)
         {
+            this.vertOffsetEdited = true;
             this.ApplyButton.Enabled = true;
         }
 
         private void VertOffsetBox_ValueChanged(object sender, System.EventArgs e)
         {
+            this.vertOffsetEdited = true;
             this.ApplyButton.Enabled = true;
         }
         #endregion
